When the tag writer can't be opened while the bus is being constructed, the caller gets the error but no bus, so nothing can dispose what was already set up: the FTDI, the device and the bus itself stay behind. A failed open should leave nothing held, so a later attempt can start clean. The caller must still receive the original open error.

Initialize builds the TagWriterDeviceCommunication, stores it in _communication and then calls device.Open() with nothing around it. The existing comment says that an error from Open escapes the constructor, and that is the root of the trouble. By then the base constructor has run and _communication is set, and on the serial-only path _ownFtdi and _ownDevice are probably set as well. A constructor that throws hands no reference back, so the caller has nothing to call Dispose on.

Take serial "A1" with the writer unplugged. The program names the endpoint "tagwriterdevice_A1", and Open presumably throws. Under the present lines the exception leaves the constructor while the FTDI is still undisposed, and the base bus probably stays attached to its queue under that name. A second try after plugging the writer in then competes with those leftovers. Under the new lines the same exception arrives, but Dispose(true) has run first, so the owned FTDI is disposed and set to null and base.Dispose has been called. When Open succeeds, the catch is never entered and construction goes on as it does now.

I reuse Dispose(true) instead of disposing _ownFtdi and _ownDevice by hand in the catch. Dispose already ends with the owned FTDI and then the base bus, and a second release sequence would have to be kept in step with it. Moving Open out of the constructor would also avoid the problem, but then everyone who constructs this bus would have to make an extra call. The try covers only Open, because that is the step that depends on the hardware being there; creating the objects before it stays as it is.

Cleaning up after a half-finished open can itself fail, for instance if a device that never opened objects to being disposed. Thrown straight from the catch, that second error would replace the one that explains what went wrong. So the cleanup sits in ReleaseAfterFailedOpen, which logs such an error and returns, and the bare throw then passes on the open error with its type and stack trace intact. One limit remains: if an early release throws, the later ones in Dispose are skipped. Dispose is also virtual, so a derived bus would see it run before its own constructor body; the program constructs this class directly, but any subclass still has to be checked for that.

With a device supplied by the caller, _ownFtdi is null, so that branch is skipped and the bus gives back only its own parts. Whether disposing the communication touches the supplied device has to be checked, though it would be no different from an ordinary disposal. A test should pass a fake device whose Open throws, assert that the very same exception instance comes out, and then build a second bus with the same endpoint and queue names. A further case should make the cleanup throw too and still expect the open error.

@@ -132,6 +132,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives back what the constructor has taken when the device cannot be opened. The caller
+        /// has no instance to dispose in that case.
+        /// </summary>
+        private void ReleaseAfterFailedOpen()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error from Open and not this one.
+                Logger.Error("Cleanup after a failed open of the tag writer failed: " + ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -230,8 +247,16 @@
             _communication = new TagWriterDeviceCommunication(device, new Serializer(_surrogates), new Deserializer(_surrogates), new TagWriterBuffer());
 
             // The device is opened during construction, so an error from Open escapes the
-            // constructor.
-            device.Open();
+            // constructor. Everything taken so far is released before it does.
+            try
+            {
+                device.Open();
+            }
+            catch
+            {
+                ReleaseAfterFailedOpen();
+                throw;
+            }
         }
     }
 }
